The pooled audio channel in AudioService handles the "stop or replace the running fade" step by hand in six places. Setting a volume at once and fading to a volume are two separate branches in SetVolume, and ConfigureAndPlay has its own copy of both. This makes the fade rules easy to break the next time someone touches one path and forgets the others. The channel should handle fades in one place, with every path following the same rules. What callers see must stay the same: volumes, timings, and when sources stop.

Today each AudioChannel owns at most one fade, held in `_fadeDisposable`. Every method that needs the old fade gone spells that out as `_fadeDisposable?.Dispose();`: ConfigureAndPlay before it reconfigures the source, the instant branch of Stop, the instant branch of SetVolume, the start of DoFade, the completion step inside DoFade's update callback, and the channel's Dispose. None of these clears the field. After a fade finishes, the channel keeps a reference to a disposed subscription, and any later cancel disposes it again. That is harmless with UniRx, but it is noise.

The second repetition is the split between "set now" and "fade". SetVolume checks `fadeDuration <= 0f` and either cancels the fade and writes `Source.volume`, or calls DoFade. The end of ConfigureAndPlay repeats the same fork in its own shape. With `fadeInDuration > 0f` it writes 0, calls `Source.Play()` and calls DoFade from 0. Otherwise it writes the requested volume and calls `Source.Play()` again in its own branch. So the Play call appears twice, and the rule "zero duration means no fade" lives in two methods with slightly different comparisons.

My plan is to give the channel a small private method, `CancelFade`, that disposes the fade and nulls the field, and to call it from all six places. I also want DoFade to own the zero-duration case. If `duration <= 0f`, it cancels the old fade, snaps `Source.volume` to the end value, runs the callback if there is one, and returns. SetVolume then becomes a single delegation, `DoFade(Source.volume, targetVolume, fadeDuration)`. Its comment should say that a zero or negative duration sets the volume at once and cancels the running fade.

I considered routing ConfigureAndPlay through SetVolume as well: write the starting volume, play, then call `SetVolume(options.volume, options.fadeInDuration)`. The trouble is the comparisons. ConfigureAndPlay tests `fadeInDuration > 0f` and SetVolume tests `fadeDuration <= 0f`, and for NaN both are false. Today a NaN fade-in plays at the requested volume, while that route would start an endless fade that writes NaN. So I keep ConfigureAndPlay's own test. I compute it once, write `Source.volume` from it, call `Source.Play()` once, and start DoFade only when the fade-in is positive. That removes the duplicated branch and Play call without moving any boundary.

Stop keeps its instant branch, now calling CancelFade. It does not go through DoFade's new zero-duration path, because that path would write volume 0 before stopping. Today `Stop(0f)` leaves `Source.volume` as it was and only stops the source, and I don't want a later handle call to observe a changed volume. The faded branch of Stop still calls DoFade with `onComplete: () => Source.Stop()`, and that call only happens when `fadeOutDuration` is not zero or negative and the channel is playing. So the new early return in DoFade never runs Stop's callback.

Inside the update callback, the completion keeps its order: snap to `endVolume`, invoke `onComplete`, then end the subscription, now through CancelFade. Clearing the field from inside its own callback is safe. `Observable.EveryUpdate` does not emit synchronously during Subscribe, so the assignment to `_fadeDisposable` has always happened before the first tick. The only callback today is `Source.Stop()`, which starts no new fade, so nulling the field afterwards cannot drop a newer subscription. The time accumulation with `Time.unscaledDeltaTime` and the clamped Lerp stay untouched.

Here are two examples. First, `SetVolume(0.5f)` on a channel that is fading in. Today it takes the `fadeDuration <= 0f` branch, disposes the fade and writes 0.5. With the change it calls `DoFade(Source.volume, 0.5f, 0f)`, which cancels the fade, writes 0.5 and returns, with the field now null. Second, a Play with volume 0.8 and `fadeInDuration` 2. Today the source is set to 0, played, and faded by `DoFade(0f, 0.8f, 2f)`, reaching 0.4 after one unscaled second. With the change the same three steps happen in the same order, and the comment's example still holds. With `fadeInDuration` 0 the source is set to 0.8 and played, with no fade, as before.

Negative durations behave as they do now. SetVolume with -1 used to hit the `<= 0f` branch, and now hits the identical guard in DoFade. ConfigureAndPlay with a negative fade-in fails `> 0f` both before and after. `SetVolume` with a NaN duration still goes into the fade loop exactly as it does today, because the new guard uses the same `<= 0f` comparison as the old branch.

A test for this should pin down a few behaviours. An instant SetVolume during a running fade must leave the volume fixed on later updates. `Stop(0f)` must not change `Source.volume`. A fade-out must stop the source only when it completes. A fade-in must start at 0 and end exactly on the requested volume. Replaying a channel mid-fade must not let the old fade touch the new volume, because ConfigureAndPlay still cancels first.

Nothing outside the nested channel class changes. AudioService's pool, Play, StopAll and Dispose call only `ConfigureAndPlay`, `Stop`, `IsPlaying`, `Group` and `Dispose`, and all keep their signatures. The service is registered in the root scope with `builder.Bind<AudioService>()`, which is unaffected. The comments that describe the fade rules move with the code so that they stay true.

@@ -211,7 +211,7 @@
             {
                 // A fade left over from the previous use is stopped so it cannot overwrite the new
                 // volume.
-                _fadeDisposable?.Dispose();
+                CancelFade();
 
                 Source.clip = clip;
                 Source.outputAudioMixerGroup = mixerGroup;
@@ -235,18 +235,13 @@
                 }
 
                 // With a fade-in, the source starts at volume 0 and rises to the requested volume;
-                // for example, volume 0.8 over 2 seconds is 0.4 after 1 second.
-                if (options.fadeInDuration > 0f)
-                {
-                    Source.volume = 0f;
-                    Source.Play();
-                    DoFade(0f, options.volume, options.fadeInDuration);
-                }
-                else
-                {
-                    Source.volume = options.volume;
-                    Source.Play();
-                }
+                // for example, volume 0.8 over 2 seconds is 0.4 after 1 second. Without one it
+                // starts at the requested volume.
+                var fadeIn = options.fadeInDuration > 0f;
+                Source.volume = fadeIn ? 0f : options.volume;
+                Source.Play();
+
+                if (fadeIn) DoFade(0f, options.volume, options.fadeInDuration);
             }
 
             public void Stop(float fadeOutDuration = 0f)
@@ -255,7 +250,7 @@
                 // cancels any fade.
                 if (fadeOutDuration <= 0f || !IsPlaying)
                 {
-                    _fadeDisposable?.Dispose();
+                    CancelFade();
                     Source.Stop();
                     return;
                 }
@@ -266,24 +261,24 @@
 
             public void SetVolume(float targetVolume, float fadeDuration = 0f)
             {
-                // An instant set cancels any running fade so the fade cannot move the volume
-                // afterwards.
-                if (fadeDuration <= 0f)
-                {
-                    _fadeDisposable?.Dispose();
-                    Source.volume = targetVolume;
+                // A zero or negative duration sets the volume at once and cancels any running
+                // fade, so the fade cannot move the volume afterwards.
+                DoFade(Source.volume, targetVolume, fadeDuration);
+            }
+
+
+            private void DoFade(float startVolume, float endVolume, float duration, Action onComplete = null)
+            {
+                // Starting a fade, or setting a volume at once, replaces any fade already running.
+                CancelFade();
+
+                // A zero or negative duration jumps straight to the end value.
+                if (duration <= 0f)
+                {
+                    Source.volume = endVolume;
+                    onComplete?.Invoke();
+                    return;
                 }
-                else
-                {
-                    DoFade(Source.volume, targetVolume, fadeDuration);
-                }
-            }
-
-
-            private void DoFade(float startVolume, float endVolume, float duration, Action onComplete = null)
-            {
-                // Starting a fade replaces any fade already running.
-                _fadeDisposable?.Dispose();
                 
                 var time = 0f;
                 
@@ -300,15 +295,24 @@
                         // subscription.
                         Source.volume = endVolume;
                         onComplete?.Invoke();
-                        _fadeDisposable?.Dispose();
+                        CancelFade();
                     });
+            }
+
+            /// <summary>
+            /// Ends the running fade, if any, and forgets it so later calls find no fade to end.
+            /// </summary>
+            private void CancelFade()
+            {
+                _fadeDisposable?.Dispose();
+                _fadeDisposable = null;
             }
 
             public void Dispose()
             {
                 // Only the fade is ended here; the AudioSource object goes with the root in
                 // AudioService.Dispose.
-                _fadeDisposable?.Dispose();
+                CancelFade();
             }
         }
     }
